The yearly stock movement grid lists each month's sales and purchase figures but never says what they come to for the year, so users must add up every column by hand. Finish the grid with a totals row for the year, which should also appear in exports and prints, and have it agree with the monthly figures shown.

The grid gets one row per month, December first and January last, and each matching StockMonths record then fills five value columns in its month's row: QSold, SoldM, ProfitM, QPur and PurM. Nothing sums those columns. The screen is about a year's movement, so the year figure is the obvious thing to look for, and at present it has to be worked out by hand from up to twelve rows.

The shortest route is five running sums inside the loop, but that can disagree with the screen. set_CellValue replaces what a cell holds, so if two records share a month and year the later one wins, while a running sum would count both. I prefer to remember what each month row ends up showing, in a twelve by five array indexed by the same row, and to sum that once the loop is over. I do the sums in decimal through Convert.ToDecimal: the record fields are probably numeric, but I have not checked their exact types, and decimal avoids small binary fractions creeping into money totals.

The totals row has to come after the loop. Row 12 then does not exist while records are being placed, so a record with a bad month number cannot land in it. For the same reason I store the array values after the existing cell writes, so those writes still run first. Months without a record keep their empty cells and add zero, and a year with no records at all shows a totals row of zeros. Export and Print are handed the grid itself, so the extra row should go out with it; the column formatting of decimal values still has to be checked on screen. StockEnquires only opens the form through its parameterless constructor, which is unaffected. The header comment describes how the grid is filled, so it should mention the new row.

As an example, take 2024 with QSold of 10 in January and 4 in March. Today those two cells are filled and January 2024 is the last row; with the change a row labelled Total 2024 follows it with 14 in the first value column. If March has two records, 4 and then 6, the March row shows 6 both before and after, and the total is 16, not 20. A test should pin down both cases, along with the zeros for an empty year.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock item's sales and purchase movement by month for the year of
  * Common.PRG.GlobalDate. On first draw the grid gets twelve month rows, December first. Each
- * matching StockMonths record then fills its month's row. Export and Print hand the grid and its
+ * matching StockMonths record then fills its month's row, and a totals row for the year closes
+ * the list. Export and Print hand the grid and its
  * title text to Common.
  */
 using System;
@@ -89,6 +90,9 @@
             TmpLst = "January " + yr.ToString();
             mGrid1.AddItem(TmpLst);
 
+            // Figures shown in each month row, kept so the totals row agrees with the grid.
+            decimal[,] shown = new decimal[12, 5];
+
             // Only records for STC.DataKey in the global date's year are used; months with no
             // record keep empty value cells.
             foreach (StockMonths stm in StockCommon.STM)
@@ -106,8 +110,23 @@
                         mGrid1.set_CellValue(row, 3, stm.ProfitM);
                         mGrid1.set_CellValue(row, 4, stm.QPur);
                         mGrid1.set_CellValue(row, 5, stm.PurM);
+                        shown[row, 0] = Convert.ToDecimal(stm.QSold);
+                        shown[row, 1] = Convert.ToDecimal(stm.SoldM);
+                        shown[row, 2] = Convert.ToDecimal(stm.ProfitM);
+                        shown[row, 3] = Convert.ToDecimal(stm.QPur);
+                        shown[row, 4] = Convert.ToDecimal(stm.PurM);
                     }
                 }
+            }
+
+            // The totals row follows January, so its index is 12.
+            mGrid1.AddItem("Total " + yr.ToString());
+            for (int col = 0; col < 5; col++)
+            {
+                decimal total = 0;
+                for (int m = 0; m < 12; m++)
+                    total += shown[m, col];
+                mGrid1.set_CellValue(12, col + 1, total);
             }
         }
     }
